The AttackVO constructor is harder to follow than it should be. After copying the skill settings it also checks the effect file list, loads every effect tree, logs two kinds of failure and sets the same error flag in two separate branches, one of which leaves the constructor early. The constructor should read as plain setup, with effect loading kept apart and each failure rule stated once. The small helpers that convert and join the effect file names should be equally direct. Loaded effects, their order, the error flag, log texts and exceptions must stay as they are.

The last part of the constructor does a different job from the rest. Once bulletEliminator is set, it turns source.fxlist into a list of names, checks that list for emptiness, creates the collection, walks the names, asks TreeFileUtils for each tree, stamps the file name on the root and adds it. That is a small loading routine sitting inside what the header comment describes as a snapshot of settings.

The awkward part is how failure is expressed. There are two places that log through GlobalLogger and then write error = true, and they behave differently afterwards: the empty list carries on, while a missing tree returns from the whole constructor. That return is harmless today because nothing follows the loop. It is also a trap, since any field assigned after the loop later on would be skipped silently whenever a tree is lost.

I want the constructor to end with a single assignment of fxlist, with the loading in a private static method, load_fxlist, that takes the skill id and the names and reports failure through an out parameter. Being static, it cannot lean on half-initialised instance state, and its signature says exactly what it needs: the id only for the log text, the names for the work.

The error field is readonly, which limits the choices. An ordinary instance method could not assign it, and dropping readonly just to move code would weaken the type for every reader of the object. C# does allow a readonly field to be passed as an out argument inside a constructor, so error can be filled directly by the call. The get-only fxlist property is likewise assigned in the constructor, from the return value.

I consider returning only the list and deriving the flag by comparing its count with the number of names. It would be shorter, but an empty name list gives zero against zero and would look like success, so it would need a special case anyway. Throwing on a missing tree is no good either, because today the object is still built and keeps the roots found so far. An explicit flag next to a partial list matches the existing contract.

Loading one file goes into its own method, try_load_root, which asks for the tree, logs if it is lost, and otherwise stores the file name on the root. The loop is then left with one decision: add the root, or mark failure and stop. Keeping the stamp beside the lookup also means that a root handed back as loaded always has its sourceFile set, which is what fxFiles relies on when it builds its string.

Take the names a, b and c where b has no tree. Under the present lines a is stamped and added, b is logged as lost, error becomes true and the constructor returns, so fxlist holds only a and c is never requested. Under the new lines the loop adds a, try_load_root logs the same text for b and returns false, failed becomes true and the loop breaks. The returned list holds only a, and c is again never requested.

Now take an empty name list with a skillId of 31. Today the message is "fireskill 1F fxlist is empty", error is true, and fxlist is an empty collection rather than null. In load_fxlist failed starts as files.Count == 0, which is true here, the same message goes out with the same hexadecimal format, the loop has nothing to do, and an empty RecycleList comes back. For a non-empty list failed starts false and only a lost tree can change it.

A source whose fxlist is neither a string list nor a Lua table is the less pleasant case. to_stringlist gives null for it, and files.Count then throws a null reference exception out of the constructor. I leave that alone, because turning it into a logged error would be a change of behaviour and not a tidy-up. The new method reads files.Count as its first step, so the same kind of exception escapes at the same stage, after bulletEliminator has been worked out.

The conversion helper itself can be one expression. It tries the value as a string list first and otherwise casts a Lua table to a string array, with null falling through when neither fits. The order of the two attempts stays, so an object that is already a list is returned as is and never copied. In fxFiles I replace the format call with two plain appends: roots from a and b still give "a;b;", and a null sourceFile still contributes just the semicolon.

Nothing changes for callers. AttackPreloader reads fxlist from the object, and the Lua bridge builds one with AttackVoInfoType.FullInfo; both use members whose names, types and constructor signature are untouched. The header comment remains accurate in substance, but I reword it to point at the loading method, so that someone looking for the effect rules goes there first. The rules about stopping early and keeping partial results move into that method's summary, next to the code that enforces them.

A test should pin the outcomes that a later change could easily blur: all trees present gives every root in order with error false; a missing middle tree gives only the earlier roots with error true; an empty list gives an empty, non-null fxlist with error true. It is also worth checking that sourceFile matches the requested name on each root, and that fxFiles ends every entry with a semicolon. Such tests probably need a stub source and some way to supply trees to TreeFileUtils, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds a snapshot of an attack source's skill settings plus mutable targeting state. The
- * constructor copies the scalar settings for every info type. It then loads the effect trees only
- * when smode is the enum's default value. The ready flag starts from the ok argument, can later be
- * set by MarkReady, and decides whether Fetch fills the locate info.
+ * constructor copies the scalar settings for every info type. Only when smode is the enum's default
+ * value does it also load the effect trees, through load_fxlist. The ready flag starts from the ok
+ * argument, can later be set by MarkReady, and decides whether Fetch fills the locate info.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -54,7 +54,7 @@
                 var sb = new StringBuilder();
                 for (var i = 0; i < fxlist.Count; i++)
                 {
-                    sb.AppendFormat("{0};", fxlist[i].sourceFile);
+                    sb.Append(fxlist[i].sourceFile).Append(';');
                 }
                 return sb.ToString();
             }
@@ -83,32 +83,7 @@
 
             // bulletEliminator is set when source.getBuffProperty(6) returns a positive value.
             bulletEliminator = source.getBuffProperty(6) > 0f;
-            var files = to_stringlist(source.fxlist);
-            // An empty file list is logged and flagged as an error, but construction still goes on
-            // and creates an empty fxlist.
-            if (files.Count == 0)
-            {
-                GlobalLogger.Error($"fireskill {skillId:X} fxlist is empty");
-                error = true;
-            }
-
-            fxlist = new RecycleList<FireFxRoot>();
-            for (var i = 0; i < files.Count; i++)
-            {
-                var file = files[i];
-                // The first missing tree logs, sets error and returns, so fxlist keeps only the
-                // roots loaded before it.
-                if (!TreeFileUtils.TryGet<FireFxRoot>(file, out var root))
-                {
-                    GlobalLogger.Error($"Fx Tree {file} : {root} lost");
-                    error = true;
-                    return;
-                }
-
-                // The file name is stored on the root so that fxFiles can list it.
-                root.sourceFile = file;
-                fxlist.Add(root);
-            }
+            fxlist = load_fxlist(skillId, to_stringlist(source.fxlist), out error);
         }
 
         public void Fetch(ref Action_SkillLocate info)
@@ -131,14 +106,54 @@
         }
 
         /// <summary>
+        /// Loads one root per file, in file order, and stops at the first file whose tree is missing,
+        /// so the result keeps only the roots loaded before it. The failed flag is true when the file
+        /// list is empty or a tree is missing.
+        /// </summary>
+        private static IList<FireFxRoot> load_fxlist(long skillId, IList<string> files, out bool failed)
+        {
+            // An empty file list is logged and counts as a failure, but still gives an empty result.
+            failed = files.Count == 0;
+            if (failed) GlobalLogger.Error($"fireskill {skillId:X} fxlist is empty");
+
+            var roots = new RecycleList<FireFxRoot>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (!try_load_root(files[i], out var root))
+                {
+                    failed = true;
+                    break;
+                }
+
+                roots.Add(root);
+            }
+
+            return roots;
+        }
+
+        /// <summary>
+        /// Loads the tree of a single file, and logs and returns false when it is missing.
+        /// </summary>
+        private static bool try_load_root(string file, out FireFxRoot root)
+        {
+            if (!TreeFileUtils.TryGet<FireFxRoot>(file, out root))
+            {
+                GlobalLogger.Error($"Fx Tree {file} : {root} lost");
+                return false;
+            }
+
+            // The file name is stored on the root so that fxFiles can list it.
+            root.sourceFile = file;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts a string list directly or converts a Lua table to a string array, and returns
         /// null for any other type.
         /// </summary>
         private static IList<string> to_stringlist(object obj)
         {
-            if (obj is IList<string> list) return list;
-            if (obj is LuaTable table) return table.Cast<string[]>();
-            return null;
+            return obj as IList<string> ?? (obj as LuaTable)?.Cast<string[]>();
         }
     }
 }
